The directory procedures can delete many cards in one call, but changing a card's properties, refresh rate, broken-link deletion time, expiration date or folders takes one card at a time. A caller with a list has to loop, and the first refused card breaks that loop unless the caller handles it. We want each of these changes, including the refreshing form of the property update, to accept a list of cards, carry on past refused ones, and report which cards changed, which failed and why. Errors other than server refusals should still end the run. Existing calls must behave as they do now.

The gap shows in the signatures. DeleteDocuments takes an int array of cards, while UpdateDocumentRefresh, SetRefreshRate and SetBrokenLinkDeletionTime each take a single nCardID. Giving a whole set of cards the same refresh interval is as natural a request as deleting that set, yet only deletion accepts the set. The same holds for plain property updates, expiration dates and folder membership, so I treat those six operations as one group.

The loop a caller has to write today is easy to get wrong. The shape described at the top of the file is that a SoapException is logged and rethrown as XPRemoteException. That is right for one card, but inside a naive loop it means the first refused card ends everything. The cards before it are changed, the cards after it are not, and nothing in that shape hands the caller a list of either.

Take cards 11, 12 and 13, where the server refuses 12. With a plain loop around SetRefreshRate, 11 gets the new rate, 12 raises XPRemoteException, and 13 is never attempted. With SetRefreshRates the same input attempts all three and returns a result whose changed cards are 11 and 13, whose failed cards are just 12, and whose failures array holds one XPRemoteException at index 0, belonging to card 12.

I cannot get this by sending the array in one request, as DeleteDocuments appears to. That would need matching operations on the SOAP service, and adding those is a protocol change that an adapter has no business making alone. So the new methods make one call per card. They do not save round trips; what they give is a defined outcome for the whole list.

Each new method calls its single-card counterpart instead of the proxy. The logger, the BeforeRemoteCall and AfterRemoteCall pairing and the wrapping of faults therefore stay in one place per operation, and every card is still measured as its own remote call under the existing operation name. Going to directoryService directly from the loop would mean repeating that whole shape six more times. The price is that UpdateDocuments hands the same XPPropertyValue array to UpdateDocument for every card, so any mapping done there probably repeats. Next to a remote request per card I expect that to be negligible.

The catch inside the loop is for XPRemoteException only. That is the type the adapter uses when the service answers with a fault, which is the case where one card can fail while the next one succeeds. A lost connection or a value that cannot be serialised is a different matter: it would most likely hit every remaining card too, and the class already lets such exceptions through unwrapped. I keep that, so they end the run and reach the caller as they are.

That choice has a cost worth stating in the comments. If a non-fault exception escapes halfway, the result object never gets back to the caller, so the progress made so far is not reported. For settings that are simply assigned, running the same list again should be harmless, since it writes the same values. Whether adding a card to a folder it is already in is equally harmless depends on the server and still has to be checked.

Another fault that is not about one card is an expired login token. It probably comes back as a SOAP fault, in which case every card is attempted and every card lands in the failed list. I considered stopping at the first fault to avoid that, but then a single deleted or locked card would again leave the rest of the list untouched, which is the behaviour I want to get away from. Telling the two apart would mean reading fault codes, and I have no firm basis here for doing that. The recorded exceptions at least let the caller see that all the failures are alike.

For the outcome I want more than a list of failed IDs, because the reason for each failure is what the caller needs in order to act on it. I also do not want to throw a combined exception at the end, since a partly successful run is an expected result and the changed cards matter as much as the failed ones. A small CardBatchResult class holds both lists and the exceptions. Its constructor and its two recording methods are internal, so code outside the assembly can only read it.

I keep failed cards and their exceptions as two arrays with matching positions instead of a table keyed by card ID. If a caller passes the same card twice, it is processed twice and reported twice, in the order given, whereas a keyed table would either reject the second entry or overwrite the first. The getters copy into fresh typed arrays through ArrayList.ToArray, so a caller who sorts or alters what it receives does not disturb the result. This needs System.Collections, which is the only new import.

The six loops are nearly identical, and a delegate could reduce them to one. I decide against it: each call has different arguments, so it would need either anonymous methods or a small carrier class per operation, and I do not want to settle which language version the project builds with for the sake of a few lines. A plain foreach around a named call is easy to follow and sits well beside the straightforward methods around it.

Names follow DeleteDocuments: UpdateDocuments, UpdateDocumentsRefresh, SetRefreshRates, SetBrokenLinkDeletionTimes, SetExpirationDates and AddCardsToFolders. Overloading the existing names would compile, but a method that throws on a refused card and one that records it and continues should not look alike at the call site. The existing signatures stay as they are, and so does the constructor that XPRemoteSession calls with a URL string. The new methods belong to the concrete class only. Code that holds the object as IXPDirectoryProcedures will not reach them until the interface declares them, which is a separate step because any other implementation would have to follow.

Two comments become untrue and need correcting. The header says every public method follows the logger shape, and the note in GetVersionInfo says the same pairing repeats in every method below. Neither holds for methods that only loop, so both are narrowed to the methods that talk to the proxy themselves.

Tests should pin down the mixed case above, with the order of the changed and failed arrays and the matching exception. An empty list should return a result with three empty arrays and HasFailures false, with no request made. A list in which every card is refused should still attempt all of them. A duplicate card should appear twice. A non-SOAP exception on the second card should leave the method and keep the third from being attempted. For AddCardsToFolders I would also check that each card is sent with the full folder array, because a refusal is recorded per card and says nothing about individual folders.

@@ -1,7 +1,9 @@
 /*
  * Adapts the directory SOAP proxy to the IXPDirectoryProcedures interface, covering document and
  * web-link submission, properties, refresh and expiry settings, deletion, folder membership,
- * document queries and access lists. Every public method follows one shape. It creates a PRCLogger
+ * document queries and access lists. The methods that return a CardBatchResult call their
+ * single-card counterparts in a loop and never touch the proxy themselves. Every other public
+ * method of DirectoryProcedures follows one shape. It creates a PRCLogger
  * with the service name "Directory" and the operation name, calls BeforeRemoteCall, then makes one
  * proxy call inside try. On SoapException it calls LogException and rethrows as XPRemoteException,
  * and in finally it calls AfterRemoteCall, which runs whether the call succeeds or fails.
@@ -10,6 +12,7 @@
  * logged nor wrapped here.
  */
 using System;
+using System.Collections;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -38,7 +41,7 @@
 
         public string GetVersionInfo() {
             // A fresh logger per call pairs BeforeRemoteCall with AfterRemoteCall for this single
-            // operation; the same pairing repeats in every method below.
+            // operation; the same pairing repeats in every method below that calls the proxy itself.
             PRCLogger prc_logger = new PRCLogger("Directory", "GetVersionInfo");
             prc_logger.BeforeRemoteCall();
             try {
@@ -186,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls UpdateDocument with the same properties for each card in turn. A card the server
+        /// refuses is recorded in the result and the run goes on; any exception other than
+        /// XPRemoteException ends the run and reaches the caller.
+        /// </summary>
+        public CardBatchResult UpdateDocuments(string sLoginToken, int[] nCardIDs, XPPropertyValue[] properties) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    UpdateDocument(sLoginToken, nCardID, properties);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
+        }
+
         public void UpdateDocumentRefresh(string sLoginToken, int nCardID, XPPropertyValue[] properties, bool fullContentReindex) {
             PRCLogger prc_logger = new PRCLogger("Directory", "UpdateDocumentRefresh");
             prc_logger.BeforeRemoteCall();
@@ -204,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls UpdateDocumentRefresh for each card in turn, with the same properties and the same
+        /// fullContentReindex flag. Refused cards are handled as in UpdateDocuments.
+        /// </summary>
+        public CardBatchResult UpdateDocumentsRefresh(string sLoginToken, int[] nCardIDs, XPPropertyValue[] properties, bool fullContentReindex) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    UpdateDocumentRefresh(sLoginToken, nCardID, properties, fullContentReindex);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
+        }
+
         public void SetRefreshRate(string sLoginToken, int nCardID, int refreshInterval, int refreshIntervalUnits, bool doNotRefreshProperties) {
             PRCLogger prc_logger = new PRCLogger("Directory", "SetRefreshRate");
             prc_logger.BeforeRemoteCall();
@@ -221,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls SetRefreshRate with the same interval, units and flag for each card in turn.
+        /// Refused cards are handled as in UpdateDocuments.
+        /// </summary>
+        public CardBatchResult SetRefreshRates(string sLoginToken, int[] nCardIDs, int refreshInterval, int refreshIntervalUnits, bool doNotRefreshProperties) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    SetRefreshRate(sLoginToken, nCardID, refreshInterval, refreshIntervalUnits, doNotRefreshProperties);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
+        }
+
         public void SetBrokenLinkDeletionTime(string sLoginToken, int nCardID, int refreshInterval, int refreshIntervalUnits) {
             PRCLogger prc_logger = new PRCLogger("Directory", "SetBrokenLinkDeletionTime");
             prc_logger.BeforeRemoteCall();
@@ -237,6 +295,24 @@
         }
 
         /// <summary>
+        /// Calls SetBrokenLinkDeletionTime with the same interval and units for each card in turn.
+        /// Refused cards are handled as in UpdateDocuments.
+        /// </summary>
+        public CardBatchResult SetBrokenLinkDeletionTimes(string sLoginToken, int[] nCardIDs, int refreshInterval, int refreshIntervalUnits) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    SetBrokenLinkDeletionTime(sLoginToken, nCardID, refreshInterval, refreshIntervalUnits);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// expires may be null, an XPDateTime or any other object; only an XPDateTime is unwrapped
         /// before the call.
         /// </summary>
@@ -255,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls SetExpirationDate for each card in turn; expires may be anything that method
+        /// accepts. Refused cards are handled as in UpdateDocuments.
+        /// </summary>
+        public CardBatchResult SetExpirationDates(string sLoginToken, int[] nCardIDs, object expires) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    SetExpirationDate(sLoginToken, nCardID, expires);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
+        }
+
         public void DeleteDocuments(string sLoginToken, int[] nCardID) {
             PRCLogger prc_logger = new PRCLogger("Directory", "DeleteDocuments");
             prc_logger.BeforeRemoteCall();
@@ -285,6 +379,24 @@
             finally {
                 prc_logger.AfterRemoteCall();
             }
+        }
+
+        /// <summary>
+        /// Calls AddCardToFolders with the whole folder array for each card in turn. A refusal is
+        /// recorded for the card, not for a single folder, and is handled as in UpdateDocuments.
+        /// </summary>
+        public CardBatchResult AddCardsToFolders(string sLoginToken, int[] nCardIDs, int[] aFolderIDs) {
+            CardBatchResult result = new CardBatchResult();
+            foreach (int nCardID in nCardIDs) {
+                try {
+                    AddCardToFolders(sLoginToken, nCardID, aFolderIDs);
+                    result.AddChanged(nCardID);
+                }
+                catch (XPRemoteException e) {
+                    result.AddFailure(nCardID, e);
+                }
+            }
+            return result;
         }
 
         public XPQueryResult QueryForDocuments(string sLoginToken, int nFolderID, bool showUnapproved, int nOrderBy, int nSkipRows, int nMaxRows, XPQueryFilter[] aQueryFilters) {
@@ -387,4 +499,48 @@
             else return input;
         }
     }
+
+    /// <summary>
+    /// Outcome of one change applied to many cards. Cards are listed in the order they were
+    /// processed, and a card that was passed twice is listed twice.
+    /// </summary>
+    public class CardBatchResult {
+
+        // class members
+        private ArrayList changedCardIDs = new ArrayList();
+        // These two lists grow together, so an index means the same card in both.
+        private ArrayList failedCardIDs = new ArrayList();
+        private ArrayList failures = new ArrayList();
+
+        internal CardBatchResult() {
+        }
+
+        internal void AddChanged(int nCardID) {
+            changedCardIDs.Add(nCardID);
+        }
+
+        internal void AddFailure(int nCardID, XPRemoteException failure) {
+            failedCardIDs.Add(nCardID);
+            failures.Add(failure);
+        }
+
+        public bool HasFailures() {
+            return failedCardIDs.Count > 0;
+        }
+
+        public int[] GetChangedCardIDs() {
+            return (int[])changedCardIDs.ToArray(typeof(int));
+        }
+
+        public int[] GetFailedCardIDs() {
+            return (int[])failedCardIDs.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The exception for each failed card, at the same index as in GetFailedCardIDs.
+        /// </summary>
+        public XPRemoteException[] GetFailures() {
+            return (XPRemoteException[])failures.ToArray(typeof(XPRemoteException));
+        }
+    }
 }
